Starting a normal stage changes the game's state too early. The weapon rates of the selected stage are applied before the server has accepted the start, so a refused start leaves them behind. The user's currencies are updated before the rest of the reply is read, so a monster or rune drop without its second value, or a repeated upgrade stone key, stops the start halfway with only the currencies changed. Currencies, weapon rates and stage data should take effect only after a successful reply is read. An incomplete monster or rune drop should count as no drop, and a repeated upgrade stone should keep its first value.

Starting a stage touches three pieces of shared state: the user's currencies, the weapon type amplifiers, and the stage data given to StageInfoManager. They belong together, because they all describe a stage that is really about to be played. Today each is written at a different moment, and two of those moments come before the code knows that the start will go through.

The amplifiers are the earliest. Start resets them, looks up the row for StageNormal.SelectedIndex and, if there is one, writes all seven job types, and only after that does it build the request. If the server refuses, the header comment says the player sees an error popup and goes back to the lobby. At that point WeaponTypeAmplifier still holds the rates of a stage that never began. Nothing in the lines I am changing undoes that.

The currencies come next. On a successful result the handler assigns Bp, ChargeBp and Gp first, and only then starts to fill StagePlayData. Every read that follows can still fail, and two of them fail on data that is easy to imagine. The drop checks ask only whether the list is non-empty, yet the bodies read index 0 and index 1. The upgrade stone loop uses Add, which throws when a key comes twice, and the comment there already says so.

Take a DropMonster list holding the single value 31. The present condition is 0 < 1, which is true, so DropMonster becomes 31 and the read of index 1 then throws, assuming the list behaves like a normal List. The three currency values are already replaced, SetStageData is never reached, and neither is the coroutine that picks the next scene. The player probably sits on the loading screen with the displayed points already changed.

With the new condition, 1 < 1 is false, so the same reply leaves DropMonster and DropMonsterSize at the defaults, exactly as an empty list does now, and the stage goes on. A list of two values such as 31 and 2 still passes, because 1 < 2, and both values are assigned as before. DropRune gets the same treatment. Half a pair is no usable drop, and taking the monster with a default size would be a mixture the server never sent.

For the upgrade stones, the pairs [[2, 6], [2, 3]] make the second Add throw today. I want the first pair to win, giving {2: 6}. Summing to 9 is tempting, but it is only right if the second number is an amount, and these lines do not settle that. Overwriting with 3 would be just as arbitrary. Keeping the first value adds no number the server did not send, and I write a line through DebugManager so the repeated key does not vanish silently. For lists without repeats the dictionary comes out the same as now.

Tolerating those cases is not enough by itself, which is why the order matters as well. An upgrade stone pair with only one number would still throw, and I keep it that way on purpose: I am not certain what type the inner pairs have, so I do not want to rely on a length member that may not exist. I read both numbers before testing the key, so a short pair fails regardless of whether its key is a repeat. What changes is that such a failure now happens while only local objects have been filled.

So the handler works in two phases. It first builds stagePlayData and userCardList, which nobody else holds yet, and then applies the currencies and the weapon rates just before SetStageData. I considered wrapping the whole reading part in a try block and restoring the old values on error, but undoing writes is more fragile than not making them, and it would also hide faults that ought to show up during development.

For the amplifiers I keep the reset in Start and move only the lookup and the seven assignments. Moving the reset too would mean that a refused start leaves whatever the previously played stage had set, which is the same kind of leftover in another form. With the reset in place, a refused start ends with the reset values, which is also what a stage without a rate row ends with. As an example, suppose a row gives Slash 1.2 and the request is refused: today 1.2 remains in the table, and afterwards the reset value remains.

The rates go in before SetStageData because that is the order today, and SetStageData or something it calls may well read them. The same goes for the currencies. Card lookups now run before the currency assignment instead of after it, which only matters if looking up a card depends on Bp or Gp, and that would be surprising. Within a successful start, then, SetStageData finds the same state as it does now.

One visible difference remains: between sending the request and handling the reply, the amplifiers hold the reset values rather than the stage's own. If the loading screen shows weapon rates during that wait, it would display the wrong ones, so that still has to be checked. LoadingScene attaches this component with AddComponent and passes it nothing, so that call needs no change, and neither Start nor the handler changes its signature.

I put the two applying steps into small methods of their own. The handler is long already, and the seven rate assignments in the middle of it would bury the very point where the start becomes final. With two named calls next to SetStageData, that boundary is easy to find, and a later addition to the reply has an obvious place on either side of it. Filling the drops stays inline, since it belongs to building the local data and only its conditions and the stone loop need to differ.

Several comments become wrong and have to follow. The header describes the weapon rates as part of Start and the currencies as the first thing the handler does. The remark at the reset speaks of a lookup that comes right after it. The notes on the drop lists mention only the empty case, and the one on the upgrade stones promises an exception on a repeated key. Each of them should state the new rule, including that the first value is the one kept.

Tests should pin the boundary rather than the helper methods. A refused reply must leave the currencies alone and the amplifiers at their reset values. A successful reply with one-element monster and rune lists must reach SetStageData with the default drops, and a two-element list must still deliver both numbers. The repeated stone key must give the first value without throwing. Finally, a stone pair with a single number should still throw while Bp, ChargeBp and Gp keep their old values, because that case shows that the order, and not just the added tolerance, protects the user's state.

@@ -1,8 +1,11 @@
 /*
  * Starts a normal stage from a loading scene. Start turns the selected local, area, stage and
- * difficulty into one stage index. It resets the weapon type amplifiers, applies that stage's
- * weapon rates when a row exists, and sends the start request. NetRecvStageStart updates the
- * user's currencies, builds StagePlayData from the reply and hands it to StageInfoManager. A
+ * difficulty into one stage index. It resets the weapon type amplifiers and sends the start
+ * request. NetRecvStageStart first reads the whole reply into StagePlayData and a card list. Only
+ * then does it update the user's currencies, apply the stage's weapon rates when a row exists and
+ * hand the stage data to StageInfoManager, so a refused or unreadable start changes none of them.
+ * A monster or rune drop without its second value counts as no drop, and a repeated upgrade stone
+ * key keeps its first value. After a successful start, a
  * coroutine then checks the story table: the first story tied to this stage that is not yet marked
  * in PlayerPrefs sends the player to the dialogue scene instead of the stage. Failures show an
  * error popup and return to the lobby.
@@ -23,22 +26,9 @@
             (int)StageInfoManager.Instance.SelectedDifficultyLevelIndex
             );
 
-        // The reset runs before the optional lookup, so a stage without a rate row ends up with
-        // whatever the reset leaves.
+        // This stage's own rates follow in ApplyStageWeaponRate once the reply has been read. A
+        // refused start, like a stage without a rate row, ends up with whatever the reset leaves.
         StageInfoManager.Instance.ResetWeaponTypeAmplifier();
-
-        StageWeaponRateData stageWeaponRateData = LocalDataManager.Instance.TryGetData<StageWeaponRateData>(LocalDataManager.Type.StageWeaponRate, StageInfoManager.Instance.StageNormal.SelectedIndex);
-        if (stageWeaponRateData != null)
-        {
-            // Each of the seven job types gets the matching rate from this stage's row.
-            StageInfoManager.Instance.WeaponTypeAmplifier[Type_Job.Slash] = stageWeaponRateData.Slash;
-            StageInfoManager.Instance.WeaponTypeAmplifier[Type_Job.Pierce] = stageWeaponRateData.Pierce;
-            StageInfoManager.Instance.WeaponTypeAmplifier[Type_Job.Impact] = stageWeaponRateData.Impact;
-            StageInfoManager.Instance.WeaponTypeAmplifier[Type_Job.Bow] = stageWeaponRateData.Bow;
-            StageInfoManager.Instance.WeaponTypeAmplifier[Type_Job.Gun] = stageWeaponRateData.Gun;
-            StageInfoManager.Instance.WeaponTypeAmplifier[Type_Job.Magic] = stageWeaponRateData.Magic;
-            StageInfoManager.Instance.WeaponTypeAmplifier[Type_Job.Healer] = stageWeaponRateData.Healer;
-        }
 
         PacketStageStart packet = new PacketStageStart();
         packet.Send.CardIndexList = Singleton<UserManager>.Instance.GetPlayCardGroupList(StageInfoManager.Instance.SelectedUserCardGroupIndex);
@@ -53,36 +43,41 @@
         PacketStageStart recvPacket = (PacketStageStart)packet;
         if (recvPacket.Recv.Result == (int)(ResultID.Succeed))
         {
-            Singleton<UserManager>.Instance.UserData.Bp = recvPacket.Recv.UserBp;
-            Singleton<UserManager>.Instance.UserData.ChargeBp = recvPacket.Recv.ChargeBp;
-            Singleton<UserManager>.Instance.UserData.Gp = recvPacket.Recv.UserGp;
-
+            // Only local data is filled at first. The user's currencies, the weapon rates and the
+            // stage itself are updated further down, after the whole reply has been read.
             StagePlayData stagePlayData = new StagePlayData();
             stagePlayData.BossMonster = recvPacket.Recv.Boss;
             stagePlayData.MonsterDropGoldList = recvPacket.Recv.StageGoldList;
             stagePlayData.MonsterDropGuildStuffList = recvPacket.Recv.StageGuildStuffList;
             stagePlayData.WaveMonsterInfo = recvPacket.Recv.StageMonsterList;
             stagePlayData.WaveTimeInfo = recvPacket.Recv.StageFeverList;
-            // DropMonster is read as [monster, size]; when the list is empty, the defaults stay.
-            if (0 < recvPacket.Recv.DropMonster.Count)
+            // DropMonster is read as [monster, size]; unless both are there, the defaults stay.
+            if (1 < recvPacket.Recv.DropMonster.Count)
             {
                 stagePlayData.DropMonster = recvPacket.Recv.DropMonster[0];
                 stagePlayData.DropMonsterSize = recvPacket.Recv.DropMonster[1];
             }
 
-            // DropRune is read as [rune, power] and only applied when the list is non-empty.
-            if (0 < recvPacket.Recv.DropRune.Count)
+            // DropRune is read as [rune, power] and only applied when both values are there.
+            if (1 < recvPacket.Recv.DropRune.Count)
             {
                 stagePlayData.DropRune = recvPacket.Recv.DropRune[0];
                 stagePlayData.DropRunePower = recvPacket.Recv.DropRune[1];
             }
 
             stagePlayData.DropUpgradeStone = new Dictionary<int, int>();
-            // Pairs become dictionary entries, e.g. [[2, 6]] gives {2: 6}; Add throws on a
-            // repeated key.
+            // Pairs become dictionary entries, e.g. [[2, 6]] gives {2: 6}. A repeated key keeps its
+            // first value, so [[2, 6], [2, 3]] gives {2: 6} as well.
             for (int i = 0; i < recvPacket.Recv.DropUpgradeStoneList.Count; i++)
             {
-                stagePlayData.DropUpgradeStone.Add(recvPacket.Recv.DropUpgradeStoneList[i][0], recvPacket.Recv.DropUpgradeStoneList[i][1]);
+                int stoneKey = recvPacket.Recv.DropUpgradeStoneList[i][0];
+                int stoneValue = recvPacket.Recv.DropUpgradeStoneList[i][1];
+                if (stagePlayData.DropUpgradeStone.ContainsKey(stoneKey))
+                {
+                    Singleton<DebugManager>.Instance.Log("Repeated DropUpgradeStone key:" + stoneKey.ToString());
+                    continue;
+                }
+                stagePlayData.DropUpgradeStone.Add(stoneKey, stoneValue);
             }
 
             // The cards are looked up again from the selected group at reply time, not read from
@@ -104,6 +99,11 @@
             {
                 userCardList.Add(Singleton<UserManager>.Instance.GetCardData(stagePlayData.UserCardIndexList[i]));
             }
+
+            // The lists of the reply are all read by now, so the start can take effect. Both calls
+            // come before SetStageData, which therefore runs with the new currencies and rates.
+            ApplyUserCurrency(recvPacket);
+            ApplyStageWeaponRate();
             
 	        StageInfoManager.Instance.SetStageData(stagePlayData, userCardList);
             // The next scene is chosen by the coroutine after the stage data is set.
@@ -115,6 +115,39 @@
                 Singleton<SceneManager>.Instance.LoadScene(SceneIndex.Lobby);
             });
         }
+    }
+
+    /// <summary>
+    /// Takes over the user's currency values from a successful reply. Call it only after the rest
+    /// of the reply has been read.
+    /// </summary>
+    void ApplyUserCurrency(PacketStageStart recvPacket)
+    {
+        Singleton<UserManager>.Instance.UserData.Bp = recvPacket.Recv.UserBp;
+        Singleton<UserManager>.Instance.UserData.ChargeBp = recvPacket.Recv.ChargeBp;
+        Singleton<UserManager>.Instance.UserData.Gp = recvPacket.Recv.UserGp;
+    }
+
+    /// <summary>
+    /// Puts the selected stage's weapon rates in place of the reset values from Start. A stage
+    /// without a rate row keeps whatever the reset left.
+    /// </summary>
+    void ApplyStageWeaponRate()
+    {
+        StageWeaponRateData stageWeaponRateData = LocalDataManager.Instance.TryGetData<StageWeaponRateData>(LocalDataManager.Type.StageWeaponRate, StageInfoManager.Instance.StageNormal.SelectedIndex);
+        if (stageWeaponRateData == null)
+        {
+            return;
+        }
+
+        // Each of the seven job types gets the matching rate from this stage's row.
+        StageInfoManager.Instance.WeaponTypeAmplifier[Type_Job.Slash] = stageWeaponRateData.Slash;
+        StageInfoManager.Instance.WeaponTypeAmplifier[Type_Job.Pierce] = stageWeaponRateData.Pierce;
+        StageInfoManager.Instance.WeaponTypeAmplifier[Type_Job.Impact] = stageWeaponRateData.Impact;
+        StageInfoManager.Instance.WeaponTypeAmplifier[Type_Job.Bow] = stageWeaponRateData.Bow;
+        StageInfoManager.Instance.WeaponTypeAmplifier[Type_Job.Gun] = stageWeaponRateData.Gun;
+        StageInfoManager.Instance.WeaponTypeAmplifier[Type_Job.Magic] = stageWeaponRateData.Magic;
+        StageInfoManager.Instance.WeaponTypeAmplifier[Type_Job.Healer] = stageWeaponRateData.Healer;
     }
 
     /// <summary>
